Loading a feature tree never ends when BelongsTo links form a loop, for instance when two features each belong to the other, or one belongs to itself. The load keeps descending through the same features until the process dies, so one bad record takes the whole plan down. Loading should finish, show each feature on a branch once, and let callers find out which links close a loop and along which path, so that a planner can correct the data. Placing a node below itself by hand should be refused with an ArgumentException. Loop-free data must load as it does today.

CreateChildNodes asks for every feature whose BelongsTo contains the current reference, turns each row into a node, adds it and immediately calls itself on that node. The only thing that ends the descent is a query that returns no rows. That holds as long as the stored links form a tree, but nothing in the method makes sure they do.

BelongsTo is a field on a record, and the query tests it with Contains, so it can probably hold several references. I see nothing here that keeps a user from making a feature belong to one of its own descendants. Once that happens, every query on the loop returns at least one row, and the stop condition is never met.

Take two features, Portal and Login, where Login belongs to Portal and Portal belongs to Login. Loading from Portal at level 0 today gives Login at level 1, then a fresh Portal node at level 2, then Login at level 3, and so on. Each step is a new query and a new stack frame. The end is a stack overflow, which .NET does not let a caller catch, so the damage reaches well beyond the one bad record.

The test I need is whether a row is already open above the place where it is about to be added. AddChild links a node to its parent before the recursive call runs, so the whole path to the root is reachable through the parent links at that moment. A private IsOnPath walks up from the current node and compares references. This needs no extra parameter in the recursion, and it also works when someone reloads a node in the middle of a tree, because the ancestors above that node count too.

The obvious alternative is one set of every reference seen during the load. I reject it because it would change results for healthy data. With Contains, a feature may legitimately sit under two parents, and today it appears under both. A global set would drop the second appearance and make the outcome depend on sort order. Checking only the path drops nothing except rows that would repeat an ancestor. A fixed depth limit is worse still: it would cut off deep but valid plans and would still show a loop several times before stopping.

For the comparison I use the text from ToSqlString. The query already relies on that text to identify the feature, so two references that produce the same text would fetch the same children, which is exactly the condition that makes the descent repeat. It also spares me an assumption about how AlfaReference defines equality.

Silently dropping the repeated row would end the recursion but hide the fault. The row therefore goes into a separate list on the node where the loop closes, exposed as CircularChildren. It still gets its level and its parent link, so it knows where it was found. It never enters children and never loads anything itself, so walks through Children come to an end. The Gantt view goes through Children, so it simply does not draw the repeated entry.

A planner needs more than a flag on some deep node. GetCircularNodes collects these entries over the whole subtree, with an overload that appends to an existing list so several roots can share one result. GetPath returns the nodes from the root to a given node, and GetPathNames joins their names with a separator of the caller's choosing. Because a repeated entry has its parent set, its path ends with the feature that already occurs earlier in it, which tells the reader which link to look at.

With the new lines the Portal example runs two queries. The first gives Login as a child at level 1. The second returns Portal, which IsOnPath finds one step above Login, so it lands in Login's CircularChildren at level 2 and the load returns. GetCircularNodes on the root gives one node, and GetPathNames(" / ") on it gives "Portal / Login / Portal". A feature that belongs to itself is caught even sooner: the walk starts at the current node, so the first query already finds the match.

Now the healthy case, with a root that has children B and C and a feature D that belongs to both. While B loads, the path is root and B, so D is added there. While C loads, the path is root and C, so D is added again. That is the same tree as today, with the same order and levels, and GetCircularNodes returns an empty list.

The same endless structure can be built by hand through AddChild, which accepts any node today, including the node itself or its own parent. There I refuse the call with an ArgumentException before anything is modified, since this is a programming error and not bad data. This check has to compare objects and not references: nodes made with the parameterless constructor all carry the empty reference, and the existing tests add such a node to another one and expect a depth of 2. A comparison by reference would reject that perfectly valid call.

Calling CreateChildNodes again has to reset the new list together with children, otherwise a corrected record would still be reported after a reload and a remaining one would be reported twice. Both lists are cleared at the same point, after the query has returned, so a failing query leaves the previous content alone just as it does now.

The cost is small. Each row is compared with the ancestors of one node, so the extra work grows with the depth of the tree and not with its size, and it is negligible next to the query that every node runs anyway. The manager that loads the structure calls CreateChildNodes with the same signature and needs no adjustment. Showing the reported loops to the user is a separate step for the calling code.

Tests should pin down a two-feature loop, a feature that belongs to itself, and a feature shared by two parents that still appears twice with nothing reported. They should also check that a second load does not double the reported entries. These need a context that serves prepared datasets, and whether one can be faked easily still has to be checked. AddChild with the node itself and with a grandparent can be tested without any context, as can GetPath and GetPathNames on a tree built by hand.

@@ -1,9 +1,11 @@
 /*
  * Holds features as an in-memory tree. Each FeatureNode is filled from one row of a Feature query,
  * then loads its own children by querying features whose BelongsTo contains its reference,
- * recursing until a query returns no rows. AddChild sets parent links and levels, so depth and
- * date checks can walk down or up the tree. FeatureNodeArray is a plain list of nodes used both
- * for child lists and for flattened results.
+ * recursing until a query returns no rows or only features that are already open above it. Such
+ * features close a loop in the BelongsTo links; they are kept apart from the children and can be
+ * collected with GetCircularNodes. AddChild sets parent links and levels, so depth and date checks
+ * can walk down or up the tree. FeatureNodeArray is a plain list of nodes used both for child
+ * lists and for flattened results.
  */
 using AlfaCore;
 using QuanoLix;
@@ -36,6 +38,11 @@
         private string stereotype					= "";
         private FeatureNode parent					= null;
         private FeatureNodeArray children			= new FeatureNodeArray();
+        /// <summary>
+        /// Features that belong to this node although they already stand on the path from the root
+        /// down to it. Kept apart from children, so that every walk down the tree ends.
+        /// </summary>
+        private FeatureNodeArray circularChildren	= new FeatureNodeArray();
         private AlfaInstance instance				= null;
         /// <summary>
         /// Zero for a root; AddChild sets each child to its parent's level plus one.
@@ -147,6 +154,18 @@
             }
         }
 
+        /// <summary>
+        /// Filled by CreateChildNodes with the rows that would close a loop. Each node has its
+        /// Parent and Level set, but is not part of Children and has no children of its own.
+        /// </summary>
+        public FeatureNodeArray CircularChildren
+        {
+            get
+            {
+                return circularChildren;
+            }
+        }
+
         public string Name
         {
             get
@@ -221,10 +240,18 @@
 
         /// <summary>
         /// Sets the level before adding and links the parent after, so a child added to a level-2
-        /// node gets level 3.
+        /// node gets level 3. Throws an ArgumentException if the child is this node or one of its
+        /// ancestors.
         /// </summary>
         public void AddChild(FeatureNode aChild)
         {
+            // Compares objects, not references: new nodes all share the empty reference.
+            for (FeatureNode node = this; node != null; node = node.parent)
+            {
+                if (node == aChild)
+                    throw new ArgumentException("A feature cannot be placed below itself.","aChild");
+            }
+
             aChild.level							= level + 1;
             children.Add(aChild);
             aChild.Parent							= this;
@@ -248,21 +275,35 @@
 
         /// <summary>
         /// Rebuilds the whole subtree below this node with one query per node, sorted by Name, each
-        /// child recursing before the next sibling is read.
+        /// child recursing before the next sibling is read. A row that already stands on the path
+        /// from the root to this node goes to CircularChildren and is not followed, so the load
+        /// ends even if the BelongsTo links form a loop. A feature with several parents still
+        /// appears below each of them.
         /// </summary>
         public void CreateChildNodes(IAlfaContext aCntx)
         {
             AlfaSql chSql							= new AlfaSql("Feature",Properties,"Name");
             chSql.Where								= "BelongsTo Contains " + reference.ToSqlString();
             AlfaDataSet ds							= aCntx.GetDataSet(chSql);
-            // Clears old children first, so calling this again rebuilds the list instead of
+            // Clears old children first, so calling this again rebuilds both lists instead of
             // appending duplicates.
             children.Clear();
+            circularChildren.Clear();
 
             for (int i = 0; i < ds.Count; i++)
             {
                 FeatureNode node					= new FeatureNode();
                 node.Fill(ds,i);
+
+                if (IsOnPath(node.reference))
+                {
+                    // Linked upwards only, so GetPath can show where the loop closes.
+                    node.level						= level + 1;
+                    node.parent						= this;
+                    circularChildren.Add(node);
+                    continue;
+                }
+
                 AddChild(node);
                 node.CreateChildNodes(aCntx);
             }
@@ -290,6 +331,76 @@
             {
                 children[i].GetAllChildren(tmp);
             }
+        }
+
+        /// <summary>
+        /// Returns the nodes that close a loop anywhere in this subtree, in depth-first pre-order
+        /// of the nodes they were found below. Empty if the BelongsTo links are free of loops.
+        /// </summary>
+        public FeatureNodeArray GetCircularNodes()
+        {
+            FeatureNodeArray tmp					= new FeatureNodeArray();
+            GetCircularNodes(tmp);
+
+            return tmp;
+        }
+
+        /// <summary>
+        /// Appends into the caller's list, letting one array collect the loops of several trees.
+        /// </summary>
+        public void GetCircularNodes(FeatureNodeArray tmp)
+        {
+            tmp.AddRange(circularChildren);
+            for (int i = 0; i < children.Count; i++)
+            {
+                children[i].GetCircularNodes(tmp);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nodes from the root down to this node, both included, so a root gives a
+        /// one-item list.
+        /// </summary>
+        public FeatureNodeArray GetPath()
+        {
+            FeatureNodeArray path					= new FeatureNodeArray();
+
+            for (FeatureNode node = this; node != null; node = node.parent)
+            {
+                path.Insert(0,node);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Joins the names on the path from the root, e.g. "Portal / Login / Portal" for a node
+        /// from GetCircularNodes and the separator " / ".
+        /// </summary>
+        public string GetPathNames(string aSeparator)
+        {
+            List<string> names						= new List<string>();
+
+            foreach (FeatureNode node in GetPath())
+            {
+                names.Add(node.name);
+            }
+            return string.Join(aSeparator,names.ToArray());
+        }
+
+        /// <summary>
+        /// True if this node or one of its ancestors stands for the given feature. Compares the
+        /// text used in the child query, since equal text would fetch the same children again.
+        /// </summary>
+        private bool IsOnPath(AlfaReference aRef)
+        {
+            string key								= aRef.ToSqlString();
+
+            for (FeatureNode node = this; node != null; node = node.parent)
+            {
+                if (node.reference.ToSqlString() == key)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
